Whether a fast-oscilloscope quantity of this kind leaves its oscilloscope values empty is fixed at true. The only way to change it is to write a subclass that overrides the property. This is awkward when one quantity type needs both behaviours, or when the choice is only known when the quantity is created.

I want to choose it when the quantity is constructed, for both the plain and the generic class. The existing constructors must keep today's behaviour, and overriding the property must still work. Without this, every variation needs its own subclass.

Right now `EmptyFastOscilloscope` is a protected virtual property that always returns true. `SetOscilloscopeValues` checks it first. While it is true, the method returns `OscilloscopeStates.Stopped` and never calls the base implementation. When it is false, the call goes to `base.SetOscilloscopeValues(triggeringOscilloscope)`. The doc comment says subclasses override the property to false to get the base behaviour, and that override is the only switch there is.

That makes the choice a property of the type, not of the instance. If a concrete quantity sometimes has real fast-oscilloscope data and sometimes does not, it has two bad options. It can grow a second subclass only to flip the flag. Or it can keep its own field and override the property to read it. `CASSYFormulaQuantity` derives directly from the non-generic class, so it is a natural candidate for wanting per-instance control. Other quantities probably use the generic variant. Both need the same option, which belongs in this base.

My plan is to store the choice in a private readonly field, `emptyFastOscilloscope`, set by the constructors. The virtual property then returns that field instead of the literal true. The property stays virtual and protected. Any subclass that already overrides it keeps full control, because its override wins over the field. The new value only matters for classes that don't override.

For the constructors I keep the two existing signatures exactly. The three-argument one already forwards to the four-argument one with an empty comment. The four-argument one now forwards to a new five-argument constructor, passing `comment` and true. That five-argument constructor is the only one that calls `base(input, name, symbol, comment)`, and it also sets the field. I add a four-argument overload that takes a bool instead of the comment and forwards with "" as the comment. That mirrors how the three-argument constructor already handles a missing comment.

Overload resolution between `(CASSYIO, string, string, string)` and `(CASSYIO, string, string, bool)` is unambiguous for string or bool arguments. Even a literal null picks the string overload, so existing call sites bind as before.

The generic class gets the same shape. Its four-string constructor forwards with true, a bool overload forwards with "", and the full constructor passes the flag to the non-generic base. The full constructor still assigns `this.input = input`, and I leave the comment there about keeping the derived type unchanged. The generic constructors stay protected while the non-generic ones stay internal, as they are now. I considered making the flag settable after construction, for example a protected setter. I rejected that because a quantity that switches mid-measurement would give inconsistent oscilloscope states between calls. A readonly value fixed at creation keeps behaviour stable for the object's lifetime.

Some comments become false or incomplete with this, so I mend them. The file header says results are Stopped "while EmptyFastOscilloscope stays true". I extend it to say the value is chosen at construction, defaults to true, and can still be overridden. The property's doc comment, which says subclasses override it to false, becomes a description of returning the constructor value. The inline comment in `SetOscilloscopeValues` that speaks of "the default true" now says where the value comes from.

Other properties, like `PreferSlowOscilloscope`, `IsFastOscilloscopeChannel` and the two trigger properties, keep their fixed values. A quantity that fills its fast-oscilloscope values still prefers the slow oscilloscope and takes no part in triggering. That matches what this base class means, and widening those is a separate question. Another way to solve the same need would be a second abstract base for "non-empty" quantities. But that duplicates all the overrides for a one-bit difference, and the existing virtual property already shows the intended hook.

Two examples. A quantity built with `(input, "U", "U")` currently gets true from the property, and `SetOscilloscopeValues(osc)` returns `Stopped`. With the new lines the three-argument constructor reaches the five-argument one with `""` and true, so the field is true and the result is still `Stopped`. A quantity built with `(input, "U", "U", false)` has no equivalent today. With the new lines the field is false and the property returns false, so `SetOscilloscopeValues(osc)` returns whatever `base.SetOscilloscopeValues(osc)` returns. The same holds for a generic-typed quantity built with the bool overload, whose `Input` property still returns the typed input.

A test should check these cases with a minimal concrete subclass. The existing three- and four-string-argument constructors must yield `Stopped`. The bool overload with false must delegate to the base, and with true must yield `Stopped`. A subclass that overrides `EmptyFastOscilloscope` must still decide the result regardless of the constructor argument. For the generic class, `Input` must return the same object that was passed in, for every constructor.

@@ -1,7 +1,9 @@
 /*
  * Quantities built on this base describe themselves as fast-oscilloscope channels that prefer the
  * slow oscilloscope and take no part in analog or digital triggering. While EmptyFastOscilloscope
- * stays true, SetOscilloscopeValues returns Stopped without calling the base. The generic subclass
+ * stays true, SetOscilloscopeValues returns Stopped without calling the base. EmptyFastOscilloscope
+ * takes the value chosen at construction, true unless a constructor is given false, and subclasses
+ * can still override it. The generic subclass
  * also keeps the input it was built with, typed as TInputClass, so subclasses can reach it without
  * a cast.
  */
@@ -9,14 +11,17 @@
 {
     internal abstract class CASSYEmptyFastOscilloscopeQuantity : CASSYQuantity
     {
+        private readonly bool emptyFastOscilloscope;
+
         /// <summary>
-        /// Subclasses override this to false so that SetOscilloscopeValues falls through to the
-        /// base implementation.
+        /// Returns the value passed at construction, true by default. When it is false,
+        /// SetOscilloscopeValues falls through to the base implementation. Subclasses may still
+        /// override this to decide it some other way.
         /// </summary>
         protected virtual bool EmptyFastOscilloscope
         {
             get {
-                return true;
+                return emptyFastOscilloscope;
             }
         }
 
@@ -54,14 +59,25 @@
         }
 
         internal CASSYEmptyFastOscilloscopeQuantity(CASSYIO input, string name, string symbol, string comment)
+            : this(input, name, symbol, comment, true)
+        {
+        }
+
+        internal CASSYEmptyFastOscilloscopeQuantity(CASSYIO input, string name, string symbol, bool emptyFastOscilloscope)
+            : this(input, name, symbol, "", emptyFastOscilloscope)
+        {
+        }
+
+        internal CASSYEmptyFastOscilloscopeQuantity(CASSYIO input, string name, string symbol, string comment, bool emptyFastOscilloscope)
             : base(input, name, symbol, comment)
         {
+            this.emptyFastOscilloscope = emptyFastOscilloscope;
         }
 
         internal override OscilloscopeStates SetOscilloscopeValues(IOscilloscope triggeringOscilloscope)
         {
-            // With the default true, no oscilloscope values are set here, and the caller sees
-            // Stopped.
+            // While this is true, which it is unless a constructor was given false or a subclass
+            // overrides it, no oscilloscope values are set here, and the caller sees Stopped.
             if (EmptyFastOscilloscope) {
                 return OscilloscopeStates.Stopped;
             } else {
@@ -87,7 +103,17 @@
         }
 
         protected CASSYEmptyFastOscilloscopeQuantity(TInputClass input, string name, string symbol, string comment)
-            : base(input, name, symbol, comment)
+            : this(input, name, symbol, comment, true)
+        {
+        }
+
+        protected CASSYEmptyFastOscilloscopeQuantity(TInputClass input, string name, string symbol, bool emptyFastOscilloscope)
+            : this(input, name, symbol, "", emptyFastOscilloscope)
+        {
+        }
+
+        protected CASSYEmptyFastOscilloscopeQuantity(TInputClass input, string name, string symbol, string comment, bool emptyFastOscilloscope)
+            : base(input, name, symbol, comment, emptyFastOscilloscope)
         {
             // The same object also goes to the base as a CASSYIO, and this field keeps its derived
             // type.
